Callers that load a client's reservations without naming an article get rows whose BestandBasis is never filled, so an overview across all articles cannot set reservations against stock. Even with an article, reservations without a batch stay unfilled as soon as another reservation of the same variant names one. Callers should be able to ask, when loading reservations, for stock on every returned row that has an article number, whatever the filters. Unbatched rows should then show the variant's total stock. This must be opt-in, because it costs extra queries. Calls that do not ask for it keep today's results.

Get calls InitBestand only inside a check that artikel is not blank. A caller that passes no article therefore receives reservations whose BestandBasis nobody has computed. Unless the table itself delivers such a column, the value is probably just the default of the property, and the caller cannot tell it from a real stock of zero.

A second gap sits in InitBestand. It looks at one group of article and variant at a time and computes hasCharge for that group. If any reservation in the group names a batch, only the batch branch runs, and its loop touches only reservations with a non-empty Charge. The total stock is read only in the else branch. An unbatched reservation that shares its variant with a batched one is therefore skipped, and the comment in the code says so openly.

Simply calling InitBestand in every case would be the shortest way, but I do not want that. InitBestand reads stock once per group, so a listing for a whole client costs at least one stock call per article and variant. Callers that only need the reservations should not start paying for that. The controller calls Get with six positional arguments, so an optional parameter at the end, defaulting to false, leaves that call compiling and behaving as it does now. I call it mitBestand, which fits the German parameter names already used here.

The same flag has to reach InitBestand. If Get only widened its own condition, the overview would still contain unfilled rows in every mixed group, and the promise of stock on every row with an article number would not hold. Filling the mixed groups unconditionally would change what existing calls return, so I tie that to the flag as well. On InitBestand the parameter also defaults to false, so a call that does not pass it keeps the present rule for unbatched reservations.

For the total stock I prefer to replace the else with a selection of the reservations that need it. In a group without batches that is every reservation, as now. In a group with batches it is the unbatched reservations if mitBestand is set, and none otherwise. The call to ArtikelBestandData.GetBestand then stays in one place with the same arguments, and it runs only when the selection is not empty. Duplicating the call inside the batch branch would work too, but then two copies would have to be kept in step.

The batch lookup needs attention because of the larger lists. Today the array passed to GetChargeBestand is built from reservierungen, so every group with a batch sends the batches of all articles in the list. With one article that hardly matters. With a whole client it means sending every batch name for every group with a batch, and if those names become SQL parameters, the SQL Server limit on parameters is probably within reach. I take the batches from item.Items instead. Only rows whose batch equals a Charge of the group are ever summed, so the sums stay the same. The one conceivable exception is a database with case-sensitive collation in which another group happened to supply a different spelling of the same batch. I accept that, because the wider array was never a reliable way to cover it.

Two examples show the effect. Take a call without an article that returns one unbatched reservation whose variant has a total stock of 40. At present InitBestand does not run and BestandBasis stays as loaded; with mitBestand set to true it becomes 40. Now take one article with a reservation on batch L1 and another without a batch, where the batch rows for L1 hold 5 and 7 and the total is 30. At present the first reservation gets 12 and the second is left alone. With the flag the first still gets 12 and the second gets 30.

A Charge consisting only of spaces is an odd case. The batch loop tests IsNullOrEmpty, so it treats such a row as batched, while hasCharge does not count it. I select the unbatched rows with IsNullOrWhiteSpace, so with the flag such a row ends up with the total stock, just as it already does in a group without any real batch. The selection also sits outside the null check on chargenBestand, so unbatched rows are filled even if the batch lookup returns null.

Rows without an article number remain ignored, since there is nothing to look stock up by. The documentation of the new parameter has to say this, and the file header and the comment about batches in the list must be brought in line with the new behaviour.

Tests should pin down four things. Without the flag and without an article, BestandBasis is untouched. With the flag, the same list is filled for every row that has an article number. A mixed group leaves its unbatched row alone without the flag and gives it the total with the flag. Finally, two articles with different batches should each query only their own batches.

@@ -2,8 +2,10 @@
  * Loads reservations that are not marked deleted and fills each one's BestandBasis with current
  * stock. Get filters by client and optionally by article variant and place, and
  * GetVersandeinheitReservierungen filters by shipping unit. GetVersandeinheitReservierungen always
- * passes its rows to InitBestand, while Get does so only when an article is given. InitBestand
- * groups the rows by article and variant and reads either batch stock or total article stock.
+ * passes its rows to InitBestand, while Get does so only when an article is given or when the
+ * caller asks for stock with mitBestand. InitBestand groups the rows by article and variant and
+ * reads either batch stock or total article stock. With mitBestand it reads both for a group that
+ * mixes reservations with and without a batch.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -14,7 +16,18 @@
 {
     public static class ReservierungenData
     {
-        public static IEnumerable<ReservierungItem> Get(IDbConnection conn, IDbTransaction trans, short manId, string? artikel, int? auspraegungId, int? platzId)
+        /// <summary>
+        /// Loads the reservations of a client, optionally limited to an article variant and a place.
+        /// </summary>
+        /// <param name="mitBestand">
+        /// If true, BestandBasis is filled for every returned reservation that has an article number,
+        /// even when no article is given. Reservations without a batch then always get the total stock
+        /// of their article variant. This costs at least one stock query per article variant.
+        /// If false, stock is read only when an article is given, and reservations without a batch
+        /// keep their BestandBasis if another reservation of the same variant has a batch.
+        /// </param>
+        public static IEnumerable<ReservierungItem> Get(IDbConnection conn, IDbTransaction trans, short manId, string? artikel, int? auspraegungId, int? platzId,
+                bool mitBestand = false)
         {
             var sql = @"select * from abaReservierungen with (readuncommitted)
 where Mandant = @manId and IstGeloescht != -1";
@@ -27,9 +40,9 @@
             // stay on the returned items.
             var result = conn.Query<ReservierungItem>(sql, param: new { manId, artikel, auspraegungId, platzId }, transaction: trans);
 
-            if (!string.IsNullOrWhiteSpace(artikel))
+            if (mitBestand || !string.IsNullOrWhiteSpace(artikel))
             {
-                InitBestand(conn, trans, manId, result);
+                InitBestand(conn, trans, manId, result, mitBestand);
             }
             
             return result;
@@ -50,8 +63,10 @@
 
         /// <summary>
         /// Reservations without an article number are ignored, and a null variant groups as 0.
+        /// With mitBestand, unbatched reservations are also filled in groups that contain batches.
         /// </summary>
-        private static void InitBestand(IDbConnection conn, IDbTransaction? trans, short manId, IEnumerable<ReservierungItem> reservierungen)
+        private static void InitBestand(IDbConnection conn, IDbTransaction? trans, short manId, IEnumerable<ReservierungItem> reservierungen,
+                bool mitBestand = false)
         {
             var groupedData = reservierungen.Where(a => !string.IsNullOrWhiteSpace(a.Artikelnummer))
                     .GroupBy(a => new { a.Artikelnummer, auspraegungId = a.AuspraegungID.GetValueOrDefault() })
@@ -61,15 +76,13 @@
             {
                 var hasCharge = item.Items.Any(a => !string.IsNullOrWhiteSpace(a.Charge));
 
-                decimal bestand = default;
-                // If any reservation in the group has a batch, batch stock is read for all batches
-                // named anywhere in the reservation list. Each batched reservation then gets the
-                // sum of the rows whose batch matches, ignoring case. Unbatched reservations in
-                // that group keep their BestandBasis.
+                // If any reservation in the group has a batch, batch stock is read for the batches
+                // named in this group. Each batched reservation then gets the sum of the rows whose
+                // batch matches, ignoring case.
                 if (hasCharge)
                 {
                     var chargenBestand = ChargeBestandData.GetChargeBestand(conn, trans, manId, default,
-                        item.Artikelnummer, item.auspraegungId, reservierungen.Where(a => !string.IsNullOrWhiteSpace(a.Charge)).Select(a => a.Charge).Distinct().ToArray());
+                        item.Artikelnummer, item.auspraegungId, item.Items.Where(a => !string.IsNullOrWhiteSpace(a.Charge)).Select(a => a.Charge).Distinct().ToArray());
 
                     if (chargenBestand != null)
                     {
@@ -79,12 +92,20 @@
                         }
                     }
                 }
-                else
+
+                // In a group without batches every reservation gets the total stock. In a group with
+                // batches the unbatched reservations get it only with mitBestand, otherwise they
+                // keep their BestandBasis.
+                var gesamtItems = item.Items
+                    .Where(a => !hasCharge || (mitBestand && string.IsNullOrWhiteSpace(a.Charge)))
+                    .ToList();
+
+                if (gesamtItems.Count > 0)
                 {
-                    // Otherwise every reservation of the group gets the article variant's total
-                    // stock, summed over all entries that GetBestand returns.
-                    bestand = ArtikelBestandData.GetBestand(conn, trans, manId, item.Artikelnummer, item.auspraegungId, default, default, false).Sum(a => a.Value.Bestand);
-                    foreach (var res in item.Items)
+                    // The article variant's total stock is summed over all entries that GetBestand
+                    // returns.
+                    var bestand = ArtikelBestandData.GetBestand(conn, trans, manId, item.Artikelnummer, item.auspraegungId, default, default, false).Sum(a => a.Value.Bestand);
+                    foreach (var res in gesamtItems)
                     {
                         res.BestandBasis = bestand;
                     }
